Setting a player in a party slot fails badly when the data is incomplete. If the slot has no details object assigned, `SetPlayer` throws even though every other method here skips unassigned references. If the skin or character-state collections are present but empty, it throws an index error instead of leaving the display alone. When it does warn, the message carries a stray debug prefix and doesn't say which field is missing.

Warnings should name the slot, the player and the missing piece. A vacant slot should not crash, or keep showing a departed player's name, when translations are unavailable.

`SetPlayer` does three things. It stores the player, writes the gamertag into the label when one is assigned, and then looks for a `CharacterInfoDisplay` under `playerDetails` to show the player's character. The label write is guarded. The lookup is not: it calls `playerDetails.GetComponentsInChildren` directly. The show and hide methods in this class all treat an unassigned `playerDetails` as something to skip, so a slot that is wired for its gamertag but not its details object behaves inconsistently. It toggles fine, then throws a `NullReferenceException` from `SetPlayer` after the gamertag has already been set. The player is stored at that point, so the slot ends up half-initialised, and the exception doesn't say why.

The data check after the lookup is also uneven. It rejects a null `ActiveSkinIds` or `CharacterState`, and a `MaxSkinRarities` that is null or has a `Count` of zero. It then reads element zero of all three. An empty `ActiveSkinIds` or an empty `CharacterState` passes the check and fails on the index. That produces an out-of-range exception where the comment promises the gamertag stays updated and the character display stays unchanged. The emptiness check that exists for rarities is simply missing for the other two.

When the check does fire, the warning reads "qqq Can't initialize {0} '{1}' with {2}". The "qqq" is a debug marker. The message gives the component type, the object name and the gamertag, but not which of the five conditions failed, so whoever reads the log has to reproduce the data to find out. It also leaves out the player id, which is what the rest of the program keys on through `playerId`.

I want one rule everywhere: missing or empty data produces a warning that names the problem, and the slot keeps whatever it could set. For `playerDetails`, that means an early return with its own warning after the gamertag is written. This matches how `ShowPlayerDetails` and the others skip unassigned references, and it keeps the gamertag update that already happens today. Throwing a clearer exception is the other option. I'm not taking it, because nothing else in the class throws, and the existing comment already treats missing character data as a case to log and tolerate.

For the character data, I'll move the checks into a small private helper. It returns a description of the first missing item, or null when everything is present. The condition today is a single long boolean, so it can't report which branch was hit. Splitting it inline would add a warning call per branch. A helper keeps `SetPlayer` short and the message format in one place. The order of checks is the component first, then `ActiveSkinIds`, `CharacterState` and `MaxSkinRarities`, each null before empty. The rarity check keeps its `Count == 0` test exactly as it is.

I don't know for certain whether `ActiveSkinIds` and `CharacterState` are arrays or lists. The code only indexes them and compares them to null. To avoid guessing between `Length` and `Count`, I'll test emptiness with LINQ's `Any()`, which works on any `IEnumerable<T>`. That means adding `using System.Linq;` at the top. It is standard library and is already available to a Unity project. After validation, `rarity` can be read straight from `MaxSkinRarities[0]`. The `Rarity.R1` placeholder was always overwritten before use, so dropping it changes nothing.

The new warning keeps the "Can't initialize {0} '{1}' with {2}" wording, so existing log searches still match, and appends the player id and the reason. Take the player from the tests: id 3, gamertag "Comet", an empty `MaxSkinRarities` list, and the other fields probably left at their defaults. Today that logs "qqq Can't initialize PartyMatchMakingSlot '<object name>' with Comet" and returns, with the label reading "Comet". With the change, the label still reads "Comet" and the method still returns without touching the display. If `ActiveSkinIds` defaults to null, as seems likely, the warning becomes "Can't initialize PartyMatchMakingSlot '<object name>' with Comet (player 3): ActiveSkinIds is null". If instead `ActiveSkinIds` is an empty list and everything else is filled, today's code throws on `_player.ActiveSkinIds[0]`. The new code logs "...: ActiveSkinIds is empty" and leaves the display unchanged.

The vacant path has a similar hole. `ClearGamerTag` runs from `Start` and from `ClearPlayer`, and it dereferences `PerSceneSingleton<TranslateScene>.Instance` without checking it. If the slot lives in a scene without a translator, which probably means null is returned rather than one being created, `Start` throws. `ClearPlayer` is worse: it has already nulled `_player`, so `playerId` reports 0, but the label still shows the gamertag of the player who left. I'll fetch the translator once. If it is missing, I'll log a warning naming the slot and blank the label with `string.Empty`, so a departed player's name never lingers on a vacant slot. When the translator exists, the text is exactly what it was before.

Some things stay as they are. A `playerDetails` with no `CharacterInfoDisplay` underneath still returns silently. The slot setups in the example probably build the details object without one, and a new warning there would only add noise for a legitimate configuration. The null-player branch still routes to `ClearPlayer`. `ClearPlayer`'s early return for an already-vacant slot is untouched. The doc comment on `SetPlayer` will mention that incomplete data is logged rather than thrown, because callers should know that passing a partial `PlayerDetails` is safe.

Callers don't need to change. Everything that worked before gives the same visible result. The only differences are cases that used to throw and now warn and return, plus the reworded warning text. The example and test setups assign `playerDetails`, so they never reach the new early return. The test that sets "Comet" with an empty rarity list still sees the gamertag and no exception.

Tests should pin down several things. A slot with no `playerDetails` still shows the new gamertag after `SetPlayer` and reports the new `playerId`, without throwing. A player with an empty `ActiveSkinIds` or an empty `CharacterState` no longer throws, and the character display is not called. The warning text names the missing field and contains the player id. A further test can check that clearing a slot without a translator leaves the label empty rather than showing the previous gamertag.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 using MarvelProtocol.DataModel;
@@ -125,7 +126,8 @@
     /// <summary>
     /// Sets the gamertag and displayed character of the specified player
     /// </summary>
-    /// <param name="player">Player details which should be displayed in this slot, or null to clear this slot.</param>
+    /// <param name="player">Player details which should be displayed in this slot, or null to clear this slot.
+    /// Incomplete details are logged as a warning; the gamertag is still shown.</param>
     public void SetPlayer(PlayerDetails player)
     {
         if (player == null)
@@ -139,6 +141,15 @@
         if (gamertag != null)
         {
             gamertag.text = _player.GamerTag;
+        }
+
+        // Without a details object there is nowhere to show the character; the gamertag
+        // above is still updated, matching how the Show and Hide methods skip it.
+        if (playerDetails == null)
+        {
+            Log.Warning("Can't show character for {0} (player {1}) in {2} '{3}': playerDetails is not assigned",
+                _player.GamerTag, _player.PlayerId, this.GetType().Name, this.name);
+            return;
         }
 
         // The search includes inactive children, so the character display can be set while the
@@ -148,17 +159,16 @@
         {
             CharacterInfoDisplay comp = comps[0];
 
-            Rarity rarity = Rarity.R1;
-
-            // Missing skin, rarity or character data leaves the gamertag updated but the character
-            // display unchanged.
-            if (comp == null || _player.ActiveSkinIds == null || _player.CharacterState == null
-                || _player.MaxSkinRarities == null || _player.MaxSkinRarities.Count == 0)
+            // Missing or empty skin, rarity or character data leaves the gamertag updated but the
+            // character display unchanged. The warning names the first missing field.
+            string problem = DescribeMissingCharacterData(comp);
+            if (problem != null)
             {
-                Log.Warning("qqq Can't initialize {0} '{1}' with {2}", this.GetType().Name, this.name, _player.GamerTag);
+                Log.Warning("Can't initialize {0} '{1}' with {2} (player {3}): {4}",
+                    this.GetType().Name, this.name, _player.GamerTag, _player.PlayerId, problem);
                 return;
             }
-            rarity = _player.MaxSkinRarities[0];
+            Rarity rarity = _player.MaxSkinRarities[0];
 
             // Uses the first entry of each per-player array.
             comp.SetMatchmakingCharacter((CharacterSuitId)_player.ActiveSkinIds[0], rarity, _player.CharacterState[0]);
@@ -166,6 +176,43 @@
     }
 
     /// <summary>
+    /// Checks the data SetPlayer needs for the character display and describes the first
+    /// missing or empty item, or returns null when everything is present.
+    /// </summary>
+    private string DescribeMissingCharacterData(CharacterInfoDisplay comp)
+    {
+        if (comp == null)
+        {
+            return "character display component is missing";
+        }
+        if (_player.ActiveSkinIds == null)
+        {
+            return "ActiveSkinIds is null";
+        }
+        if (!_player.ActiveSkinIds.Any())
+        {
+            return "ActiveSkinIds is empty";
+        }
+        if (_player.CharacterState == null)
+        {
+            return "CharacterState is null";
+        }
+        if (!_player.CharacterState.Any())
+        {
+            return "CharacterState is empty";
+        }
+        if (_player.MaxSkinRarities == null)
+        {
+            return "MaxSkinRarities is null";
+        }
+        if (_player.MaxSkinRarities.Count == 0)
+        {
+            return "MaxSkinRarities is empty";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Changes this slot to the vacant state.
     /// </summary>
     public void ClearPlayer()
@@ -184,7 +231,16 @@
     {
         if (gamertag != null)
         {
-            gamertag.text = PerSceneSingleton<TranslateScene>.Instance.Get("party_invite_friends");
+            TranslateScene translator = PerSceneSingleton<TranslateScene>.Instance;
+            if (translator == null)
+            {
+                // Blank the label so a departed player's gamertag does not linger on a vacant slot.
+                Log.Warning("Can't show invite prompt in {0} '{1}': no TranslateScene in the current scene",
+                    this.GetType().Name, this.name);
+                gamertag.text = string.Empty;
+                return;
+            }
+            gamertag.text = translator.Get("party_invite_friends");
         }
     }
 }
